A caller that posts with retry enabled gets a request sent again when it ends in a general error, but not when the connection times out. That attempt fails at once, although on a weak mobile network it is the failure most worth another try. With retry enabled, connection timeouts should be resent under the same limit and delay as errors, sharing one count, and logged as warnings while attempts remain. Failure is then reported only once attempts run out, so it can arrive later. Requests without retry, and requests that time out during processing, should behave as they do now.

PostHttp takes a retry flag that defaults to false, and a caller who sets it to true reasonably expects a brief network problem to be absorbed. What the flag covers inside Execute is narrower than that. Only the Error state looks at p.retry; the ConnectionTimedOut state sets its message, logs an error and breaks out of the switch, whatever the caller asked for.

That split is hard to justify from the caller's side. An Error can mean many things, while a connection timeout means the client never got through in time. Of the two, the timeout is the one where sending again is least likely to repeat work on the server, since the request body has probably not left the device. The state that is safest to resend is the one that gives up straight away.

The cause is simply where the logic lives. The limit test, the text for the log, and the sequence of SetupRetry, waiting and dispatching Send are all written inline in the Error case. Nothing outside that case can use them, so the timeout case has only its log call and its break. The need is to let a second state reach the same behaviour without letting the two drift apart.

I could copy the block into the timeout case, but then the number 3 would stand in more places than the two it has now, and a later change to the delay handling could miss one copy. I prefer three small private helpers: one decides whether a resend is allowed, one builds the log suffix, and one waits and sends. The limit becomes a named constant that both the decision and the log text use.

The decision helper checks the flag and the limit first, and then the state. Putting the state in it, instead of trusting each case to call it correctly, leaves one place that says which outcomes qualify: Error and ConnectionTimedOut. Anything else gets false. The comparison has to stay equivalent: today a resend needs retryAttempts below 3, so the helper refuses when the count is at or above 3.

The TimedOut state deserves a deliberate decision, because it sits right next to the one I am changing. There the connection exists and the time runs out while the request is being processed, so the server may already have acted on the POST. Sending it again could perform an action twice. I leave it out, and the comment on PostHttp says so, because the retry flag alone does not tell a caller where that boundary lies.

Take a request with retry set to true and retryAttempts at 0 that ends in ConnectionTimedOut. Under the present lines errorMessage becomes "Connection timed out", LogError runs and the switch ends, which leads to the failure callback. Under the new lines the helper returns true, a warning is logged with the suffix " (will retry - attempt 1/3)", the resend is scheduled and Execute returns before any callback is chosen.

Now take the same request with retryAttempts at 3. The helper returns false, the if body is skipped, and the existing LogError and break run exactly as before with the same message. The caller then learns of the failure just as today, only after the resends have been spent. With retry set to false the result is the same from the first attempt, so callers who never opted in see no difference.

The count is shared between the two states, and I want it that way. The params object travels with the request, so one that fails once with an Error and then times out while connecting continues from the same retryAttempts instead of starting afresh. SetupRetry probably advances that count and picks the next delay; the present code already relies on it for that. Separate counts could keep one request alive for twice as many resends.

Order matters in the timeout case. The log suffix uses retryAttempts + 1, so it has to be built before SetupRetry runs, or the first resend would probably announce itself as the second. The warning therefore comes first and the scheduling after it, which is also the order the Error case follows. The wait stays on the worker thread and Send is still handed to the main thread, so nothing new blocks the game loop.

There is a small language trap here. The Error case has its own braces and declares willRetry inside them, while the timeout case has none. A local named willRetry in the timeout case would belong to the whole switch block and clash with the nested one. Calling the helper directly in the if condition avoids that, and the answer is needed only once there anyway.

Callers do notice a few things. A retrying caller hears about a connection timeout later, after up to three resends and their delays, and not at all if one of them succeeds. Intermediate timeouts show up as warnings, not errors. Any error metric raised after the switch probably fires only for the final attempt as well, which matches how retried errors are treated now. KrakenRemoteClient derives from this class, so it picks up the behaviour without any change of its own.

I considered a switch to turn this on per client and decided against it. The retry flag is already an opt-in made on each call, and a second setting would leave the surprising gap in place until someone found it. I also keep the limit private: nothing here suggests that callers need different values, and a constant can be opened up later if that need appears.

A test should pin the boundary and the states. With retry on, a connection timeout at counts 0, 1 and 2 resends and calls neither callback; at 3 it calls the failure callback once with "Connection timed out". A mix of one Error and later timeouts should still stop after three resends in total. With retry off the first timeout fails immediately, and a TimedOut request is never sent again even with retry on. The Error case should keep its log suffix and its limit.

@@ -3,9 +3,10 @@
  * BestHTTP library, on top of the RemoteClient base. GetRemoteRequest builds each POST with a
  * form-encoded body and auth and locale headers. Its completion goes to ExecuteRemoteTask, which
  * hands the outcome to Execute on a separate Loom thread. Execute parses the body, fires response
- * hooks, may resend on error, and delivers success or failure callbacks on the main thread. The
- * socket opened in Connect is recorded in webSocket only once it reports open, and messages sent
- * before then wait in messageQueue until OnSubscriptionConnected flushes them.
+ * hooks, may resend on error or connection timeout, and delivers success or failure callbacks on
+ * the main thread. The socket opened in Connect is recorded in webSocket only once it reports
+ * open, and messages sent before then wait in messageQueue until OnSubscriptionConnected flushes
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	private static readonly string MSG_DISCONNECT_ON_ERROR = "WebSocket closed on error.";
 
 	/// <summary>
+	/// How many times one request may be sent again after its first attempt. Errors and connection
+	/// timeouts count towards the same limit.
+	/// </summary>
+	private const int MAX_HTTP_RESENDS = 3;
+
+	/// <summary>
 	/// Stays null until a socket's OnOpen fires; while it is null, SendMessage queues instead of
 	/// sending and IsSubscribing reports false.
 	/// </summary>
@@ -65,6 +72,12 @@
 		get { return webSocket != null && webSocket.IsOpen; }
 	}
 
+	/// <summary>
+	/// Posts data to path. With retry set, a request that ends in an error or whose connection
+	/// times out is sent again after a delay, and failure is called only when no resend is left.
+	/// A request that times out while being processed is never resent, because the server may
+	/// already have acted on it.
+	/// </summary>
 	public override void PostHttp(string path, Dictionary<string, object> data, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure, bool retry = false, int overwriteTimeout = 0)
 	{
 		HTTPRequest request = GetRemoteRequest(path, data, success, failure, retry, overwriteTimeout);
@@ -210,10 +223,54 @@
 	}
 
 	/// <summary>
+	/// Tells whether the request may be sent again: the caller asked for retries, resends are left,
+	/// and the request ended in a state that qualifies.
+	/// </summary>
+	private static bool CanResend(HttpRequestParams p)
+	{
+		if (!p.retry || p.retryAttempts >= MAX_HTTP_RESENDS)
+		{
+			return false;
+		}
+
+		switch (p.request.State)
+		{
+			case HTTPRequestStates.Error:
+			case HTTPRequestStates.ConnectionTimedOut:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Log suffix for an attempt that will be followed by a resend; with retryAttempts at 0 it
+	/// reads attempt 1/3. Call it before ScheduleResend, which prepares the next attempt.
+	/// </summary>
+	private static string DescribeResend(HttpRequestParams p)
+	{
+		return String.Format(" (will retry - attempt {0}/{1})", p.retryAttempts + 1, MAX_HTTP_RESENDS);
+	}
+
+	/// <summary>
+	/// Waits on the calling worker thread, then hands the resend to the main thread with the same
+	/// request object, so its Tag is reused.
+	/// </summary>
+	private static void ScheduleResend(HttpRequestParams p)
+	{
+		// SetupRetry from the params base runs before retryDelay is read.
+		p.SetupRetry();
+
+		// Sleep 'retryDelay' seconds and then retry the request
+		Loom.WaitForSeconds((float) p.retryDelay.Value.TotalSeconds);
+		Loom.DispatchToMainThread(() => p.request.Send());
+	}
+
+	/// <summary>
 	/// Turns the request's final state into one outcome: errorMessage is left null only on success,
 	/// and the null check after the switch chooses between the failure and success callbacks. The
-	/// Error case can instead schedule a resend and return early, and then no callback fires for
-	/// that attempt.
+	/// Error and ConnectionTimedOut cases can instead schedule a resend and return early, and then
+	/// no callback fires for that attempt.
 	/// </summary>
 	private void Execute (HttpRequestParams p)
 	{
@@ -283,10 +340,8 @@
 				break;
 			}
 			case HTTPRequestStates.Error: {
-				// Allows up to three resends: with retryAttempts at 0 the log reads attempt 1/3,
-				// and at 3 the request is not retried.
-				bool willRetry = p.retry && p.retryAttempts < 3;
-				string retryMessage = willRetry ? String.Format(" (will retry - attempt {0}/{1})", p.retryAttempts + 1, 3) : String.Empty;
+				bool willRetry = CanResend(p);
+				string retryMessage = willRetry ? DescribeResend(p) : String.Empty;
 
 				if (p.request.Exception != null)
 				{
@@ -326,14 +381,7 @@
 
 				if (willRetry)
 				{
-					// SetupRetry from the params base runs before retryDelay is read. The delay is
-					// taken on this worker thread, and the resend is handed to the main thread
-					// with the same request object, so its Tag is reused.
-					p.SetupRetry();
-
-					// Sleep 'retryDelay' seconds and then retry the request
-					Loom.WaitForSeconds((float) p.retryDelay.Value.TotalSeconds);
-					Loom.DispatchToMainThread(() => p.request.Send());
+					ScheduleResend(p);
 					return;
 				}
 
@@ -345,6 +393,16 @@
 				break;
 			case HTTPRequestStates.ConnectionTimedOut:
 				errorMessage = "Connection timed out";
+
+				// Only a warning while resends are left; the last attempt is logged as an error
+				// below and reported to the caller.
+				if (CanResend(p))
+				{
+					JALMELIO.Utility.Logging.LogWarning("{0}: HTTP Error{1}: {2}\n{3}", logPrefix, DescribeResend(p), errorMessage, requestInfo);
+					ScheduleResend(p);
+					return;
+				}
+
 				JALMELIO.Utility.Logging.LogError("{0}: HTTP Error: {1}\n{2}", logPrefix, errorMessage, requestInfo);
 				break;
 			case HTTPRequestStates.TimedOut:
